Importing ZY_YTZD rows from Excel loses data silently. When the name in a CBKMID cell matches no record in CB_CBKMZD, or matches several, the field is left empty and nobody is told. The user only finds out by comparing the grid with the workbook.

After an import, the user should get a readable message listing the names that could not be resolved. It should separate unknown names from ambiguous ones and say how many cells each affects. It must not interrupt the import cell by cell. Blank cells are not errors, and resolved values must stay as they are.

The weakness sits in the name lookup used by the Excel import. GetImportCBKMID builds a record list from CB_CBKMZD with a filter on MC, returns the looked-up CBKMID when the list holds exactly one record, and returns null in every other case. That null covers two different mistakes, a name that does not exist and a name that exists more than once, and neither leaves any trace.

The caller makes the loss final. DoExecuteUpdateField writes whatever comes back into the field with SetAsVariant and then sets e.Handled to true. The import action is therefore told that the CBKMID cell has been dealt with, so I don't expect it to raise a complaint of its own. From the user's side a typing mistake in the workbook looks the same as a cell left blank on purpose.

Two inputs show it. Suppose CB_CBKMZD has no record whose MC is 办公费用 and two records whose MC is 差旅费. Today a cell holding 办公费用 gives a count of 0 and returns null, and a cell holding 差旅费 gives a count of 2 and also returns null. Both fields end up empty and nothing is shown.

With the new behaviour both cells still end up null, because there is no right ID to choose. But 办公费用 is noted among the names that were not found, and 差旅费 among the ambiguous ones. If 差旅费 stands in three rows, the message has one line for it, 「差旅费」（3处）, under the heading for names shared by several records. A name with exactly one match never reaches this code and returns its ID through the same Lookup call.

I keep the two groups apart because the remedies differ. An unknown name is usually a misspelling to fix in the workbook. An ambiguous name may be spelled perfectly, and the user has to choose the record by hand. One combined list would send people looking for typing errors that aren't there. The count that separates the cases is already at hand in recordlist, so no second query is needed.

Throwing an exception from the lookup is the obvious alternative, and I reject it. I don't know how the import action treats an exception from its event handler, and the likely outcomes are an aborted import or a half-filled table. Today a workbook with one bad name still brings in its other rows, and people may rely on that. This is a gap in reporting, so the import itself should carry on as it does now.

Showing a message box straight from the handler is the other simple option, and it is worse for the user. The handler runs per cell, so a sheet with two hundred bad names would raise two hundred modal boxes. Collecting the names and speaking once is the only form that works for a real workbook.

That raises the question of when the import is over. The action may well offer a completion event, but I would have to check that, and I don't want to depend on a member I am guessing at. The frame is a WinForms control, so BeginInvoke is available. The first unresolved name posts the report to the message queue, and a flag keeps further names from posting it again. If the import runs synchronously on the UI thread, as it probably does, the report appears once the import returns.

If the import pumps messages while it works, for example to refresh a progress window, the report could come up early. I accept that, since nothing is lost. The report method builds its text, empties both collections and lowers the flag before it opens the box. Any name noted later, even while the box is open, starts a fresh collection and posts another report. In the other order, clearing after the box closes, those late names would be wiped without being shown.

BeginInvoke needs a window handle, so I check IsHandleCreated before posting. An import started by a user implies that the handle exists, which makes this a precaution. Without a handle the name stays in its collection and the flag stays down, so the next unresolved name after the handle exists posts a report that includes it.

Blank cells need care. The lookup accepts a null or empty name today, and with no record whose MC is empty it simply returns null. That is the normal way to say that a row has no value here, so reporting it would bury the real problems. I only note a name that is not null and has something left after trimming. The filter itself still receives the untrimmed text, so which names resolve does not change.

The name appears in the message exactly as it came from the cell, inside corner quotes. A trailing space is a likely reason for a failed match, and the quotes make it visible. The text also has to stay on the screen, so each group lists at most 20 names, and a closing line gives the total number of names when there are more. With 25 unknown names the user sees 20 lines and then a line saying 共25个名称.

The message is in Chinese, in keeping with the display text of this module, and it says that the affected cells were left empty so the user knows what to repair. I use a warning icon because the import did go through. The comments need a matching touch: the opening description and the summary of GetImportCBKMID should both say that unresolved names are reported. No public or protected member changes its signature, and the only difference anyone notices is the extra message.

A test should pin down the return values first: an ID for one match, null for none, null for several, null for a blank. Then it should check the grouping: an unknown name repeated in three cells gives one line with a count of 3, an ambiguous name goes under the other heading, and a blank or whitespace cell produces no message. A last case should run two imports in a row and confirm that the second report does not repeat names from the first. The cap deserves a check at exactly 20 names, where the closing line must be absent, and at 21, where it must appear.

@@ -1,7 +1,8 @@
 /*
  * Edits the ZY_YTZD grid and keeps ZY_YTZDKMGJ in step with each row's CBKMID for the current
  * organisation. OnInitialize binds the grid table and hooks Excel import. During import, CBKMID
- * cells hold names, which are turned into IDs through CB_CBKMZD. After each data load the frame
+ * cells hold names, which are turned into IDs through CB_CBKMZD. A name without a unique match
+ * leaves CBKMID null and is reported to the user afterwards. After each data load the frame
  * fetches CB_CBKMZD and attaches three triggers. Two run after a record is inserted: one sets the
  * order number and LX, the other syncs CBKMID. The third runs after CBKMID is updated. Both sync
  * paths go through HandlYTKMGJ, which updates or appends the ZY_YTZDKMGJ row, marks the source row
@@ -38,6 +39,22 @@
         /// Assigned in OnAfterLoadData; name lookups during Excel import read from it.
         /// </summary>
         private IGSPTable FCBKMZDTable;
+        /// <summary>
+        /// Most names listed per group in one import message; the rest are only counted.
+        /// </summary>
+        private const int MaxReportedNames = 20;
+        /// <summary>
+        /// Imported names that match no CB_CBKMZD record, each with the number of cells holding it.
+        /// </summary>
+        private readonly Dictionary<string, int> _notFoundNames = new Dictionary<string, int>();
+        /// <summary>
+        /// Imported names that match several CB_CBKMZD records, counted in the same way.
+        /// </summary>
+        private readonly Dictionary<string, int> _ambiguousNames = new Dictionary<string, int>();
+        /// <summary>
+        /// True while a report of unresolved names is posted but not yet shown.
+        /// </summary>
+        private bool _unresolvedReportPending;
         private TGSPAfterUpdateFieldHandler _DoAfterUpdateCBKMIDHandler;
         private TGSPAfterInsertRecordHandler _setSeqNoHandler;
         private TGSPAfterInsertRecordHandler _InsertCBKMHandler;
@@ -91,7 +108,8 @@
         }
 
         /// <summary>
-        /// 根据科目名称查找科目,科目名称相同且科目唯一则返回CBKMID，科目不唯一则返回空
+        /// 根据科目名称查找科目,科目名称相同且科目唯一则返回CBKMID，科目不存在或不唯一则返回空，
+        /// 并记录该名称以便导入后提示
         /// </summary>
         /// <param name="AMC"></param>
         /// <returns></returns>
@@ -106,8 +124,13 @@
             {
                 return FCBKMZDTable.Lookup("MC", AMC, "CBKMID");
             }
-            else
-                return null;
+
+            // A blank cell simply means no value, so only real names are noted for the report.
+            if (AMC != null && AMC.Trim().Length > 0)
+            {
+                NoteUnresolvedName(recordlist.Count == 0 ? _notFoundNames : _ambiguousNames, AMC);
+            }
+            return null;
 
         }
         /// <summary>
@@ -119,12 +142,76 @@
         {
             if (e.Field.FieldName == "CBKMID")
             {
-                // The cell text is the name, and the field receives the resolved ID or null.
+                // The cell text is the name, and the field receives the resolved ID or null. Names
+                // that give null are noted by the lookup and reported after the import.
                 e.Field.SetAsVariant(GetImportCBKMID(e.FieldValue));
                 // Handled is set only for CBKMID; every other column is left to the import action.
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// 记录未能对应的科目名称，并安排一次统一提示
+        /// </summary>
+        /// <param name="ANames"></param>
+        /// <param name="AMC"></param>
+        private void NoteUnresolvedName(Dictionary<string, int> ANames, string AMC)
+        {
+            int count;
+            ANames.TryGetValue(AMC, out count);
+            ANames[AMC] = count + 1;
+
+            // Posted rather than shown here, so the import is not stopped by a box for every cell.
+            if (!_unresolvedReportPending && this.IsHandleCreated)
+            {
+                _unresolvedReportPending = true;
+                this.BeginInvoke(new MethodInvoker(ReportUnresolvedNames));
+            }
+        }
+
+        /// <summary>
+        /// 提示导入时未能对应的科目名称
+        /// </summary>
+        private void ReportUnresolvedNames()
+        {
+            List<string> lines = new List<string>();
+            lines.Add("部分科目名称未能对应到唯一的科目，相应单元格已置空，请检查：");
+            AppendUnresolvedNames(lines, "不存在的科目名称：", _notFoundNames);
+            AppendUnresolvedNames(lines, "对应多个科目的名称：", _ambiguousNames);
+
+            // Reset before the box opens, so names noted while it is open get their own report.
+            _notFoundNames.Clear();
+            _ambiguousNames.Clear();
+            _unresolvedReportPending = false;
+
+            MessageBox.Show(this, string.Join(Environment.NewLine, lines.ToArray()), "导入Excel",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// 将一组未能对应的科目名称加入提示内容
+        /// </summary>
+        /// <param name="ALines"></param>
+        /// <param name="ATitle"></param>
+        /// <param name="ANames"></param>
+        private void AppendUnresolvedNames(List<string> ALines, string ATitle, Dictionary<string, int> ANames)
+        {
+            if (ANames.Count == 0)
+            {
+                return;
+            }
+            ALines.Add("");
+            ALines.Add(ATitle);
+            foreach (KeyValuePair<string, int> pair in ANames.Take(MaxReportedNames))
+            {
+                ALines.Add(string.Format("  「{0}」（{1}处）", pair.Key, pair.Value));
+            }
+            if (ANames.Count > MaxReportedNames)
+            {
+                ALines.Add(string.Format("  …… 共{0}个名称", ANames.Count));
+            }
+        }
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
